When a project is converted for sending, every optional part it holds goes out: fields, primary type, types, client and managing member. A caller who has only renamed a project therefore resends all of it, and probably overwrites whatever someone else changed there in the meantime.

Let internal callers choose which of these parts an outgoing project carries. The id, name and update action must still go out as now, and a project that has no id yet must always go out whole. A choice naming an unknown part should be refused. Callers who choose nothing must get exactly today's result.

The outbound build of a RawProject decides what to send by one question only: does the domain object hold a value? Fields, PrimaryType, Types, Client and ManagedBy each sit behind a plain null test, and anything that is not null is converted and put on the ProjectData. The caller has no say in it.

That is fine for a project assembled by hand with just the values that matter. It is awkward for one that was loaded, changed in one spot and sent back, because loading has probably filled most of those properties. The raw project manager builds its update payload through this method, so a rename travels together with every field, the types and both members. If the receiver stores what it is given, as it probably does, older values of those parts land on top of newer ones.

There is a workaround today: set the unwanted properties to null on the domain object before building. I don't like it. It damages an object the caller may still be using, and assigning null may well count as a change to that object. The choice is about one outgoing message, so it belongs with the builder that makes the message and not with the project.

I considered a second BuildTransportObject that takes the selection as an argument. A property suits this class better: it already carries per-builder settings such as ProjectFieldDefinitions, and the factory returns a new RawProjectBuilder each time it is asked, so a setting on one instance does not leak into another caller's build. The existing signature also stays alone, so whatever interface the class implements is untouched.

For the selection itself I want a flags enum over five separate booleans. The parts are a closed set that matches the five null tests one to one, and a caller can write Client | ManagedBy in one expression. None means just the basics, and All is the default. I use a backing field initialised to All, in the m_ style the class already follows, so both constructors start from today's behaviour without being touched.

Each null test gains a second condition, and I put the selection check first. An excluded property is then never read at all. That matters if some RawProject instances load their parts on demand, which I would have to check; if they do, leaving a part out also saves fetching it. For included parts the old null test still decides, so asking for Client on a project without one leaves Client unset, as happens now.

The important exception is a project without an Id. According to the method's own summary, a new project goes out that way. For an existing project an omitted part presumably stays as it is on the other side, but for a new one there is nothing there to keep, and the part would simply be lost. So I ignore the selection when source.Id is null and treat it as All. I prefer this to throwing, because a caller that saves a mixed batch with one builder then needs no special case.

Take a project with an Id, a Name of "Alpha", a Client, and a Types field, with Fields, PrimaryType and ManagedBy null. Under the present lines the result carries the name, the update action, Types and Client, whatever the caller intended. With the selection at None, parts is 0, all five checks fail, and the result carries the id, the name and the update action only. With the selection at Client, parts is 8: 8 & 4 is 0, so Types is skipped, while 8 & 8 equals 8, so Client is built.

Take the same project with no Id and the selection still at None. PartsToSend returns All, which is 31, so every check passes and the null tests decide alone. The outcome is the one the present lines give: Types and Client are sent and the three null parts are not.

PrimaryType and Types need some thought because they describe related things. I keep them independent. The present code already sends one without the other whenever only one of them is set, so neither combination is a new shape on the wire. Forcing them together would take away the ability to send just the primary type. The comment on the enum says that a caller who changes both should select both.

The enum is an int underneath, so a cast can produce a value with bits that match no part. Such a bit would be ignored quietly and the caller would believe something was sent. The setter therefore rejects anything outside All with an ArgumentOutOfRangeException. For example, 32 is refused, while 0 to 31 are all accepted. This can only affect code that sets the new property, so nobody who leaves it alone can run into it.

UpdateAction stays outside the selection. It is assigned from PendingAction just above the optional parts, and a message without it would not say what the receiver should do. I also leave inbound conversion out of this. A half-built domain object would show null for a part that does exist, and readers could not tell the two apart; an outgoing message with a part missing is already normal.

The comments have to follow. The method summary needs to name both conditions and the exception for a missing Id, and the inline remark that items are set only if the domain object has values becomes incomplete. The opening comment of the source also describes outbound builds in general, so it gets a sentence on the option. No caller has to change, since the default selects all five parts.

Tests should first pin the default: a fully filled project built without touching the option has all five parts set. Then, for a project with an Id, each single flag should yield that part and leave the other four null, and None should leave all five null while the name and UpdateAction are still there. A project without an Id and with None selected should come out whole. Last, assigning 32 should throw, and a later build should still use the selection that was in place before. A stub whose excluded properties fail when read would pin the order of the two conditions.

@@ -4,7 +4,8 @@
  * through Connection.BuilderFactory, so one project build fans out into member, role and field
  * builds. Several inbound builds parse the Id, call MarkLoading, assign values and then call
  * MarkLoaded. Outbound builds copy each domain object's PendingAction into an UpdateAction string
- * for the receiver.
+ * for the receiver. An outbound project build can be limited to chosen parts of the project; a
+ * project without an Id always goes out whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,45 @@
 
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
+    /// <summary>
+    /// The optional parts of a project that an outbound build can carry. The Id, Name and
+    /// UpdateAction are not listed because they do not depend on the selection.
+    /// PrimaryType and Types are independent of each other; a caller that changed both should
+    /// select both.
+    /// </summary>
+    [Flags]
+    internal enum ProjectTransportParts
+    {
+        /// <summary>
+        /// no optional part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the project's Fields collection
+        /// </summary>
+        Fields = 1,
+        /// <summary>
+        /// the single primary type value
+        /// </summary>
+        PrimaryType = 2,
+        /// <summary>
+        /// the field holding all type values
+        /// </summary>
+        Types = 4,
+        /// <summary>
+        /// the client member
+        /// </summary>
+        Client = 8,
+        /// <summary>
+        /// the managing member
+        /// </summary>
+        ManagedBy = 16,
+        /// <summary>
+        /// every optional part, which is what a builder sends unless told otherwise
+        /// </summary>
+        All = Fields | PrimaryType | Types | Client | ManagedBy
+    }
+
     internal class RawProjectBuilder : Builder, IProjectBuilder
     {
         public RawProjectBuilder()
@@ -32,6 +72,30 @@
         public RawProjectBuilder(List<ProjectFieldDefinition> projectFieldDefinitions)
         {
             ProjectFieldDefinitions = projectFieldDefinitions;
+        }
+
+        /// <summary>
+        /// Backing store for OutboundParts. Starts with every part selected.
+        /// </summary>
+        private ProjectTransportParts m_outboundParts = ProjectTransportParts.All;
+
+        /// <summary>
+        /// Selects the optional parts that BuildTransportObject sends for a project that has an Id.
+        /// A part that is left out is not read from the project and stays unset on the transport
+        /// object. A value with bits outside ProjectTransportParts.All is rejected.
+        /// </summary>
+        internal ProjectTransportParts OutboundParts
+        {
+            get
+            {
+                return m_outboundParts;
+            }
+            set
+            {
+                if ((value & ~ProjectTransportParts.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_outboundParts = value;
+            }
         }
 
         /// <summary>
@@ -149,8 +213,26 @@
 
         #region Domain to Transport
         /// <summary>
+        /// A project without an Id is new to the receiver, so a part left out would be lost.
+        /// Such a project is sent whole, whatever OutboundParts says.
+        /// </summary>
+        private ProjectTransportParts PartsToSend(RawProject source)
+        {
+            if (source.Id == null)
+                return ProjectTransportParts.All;
+            return OutboundParts;
+        }
+
+        private static bool Includes(ProjectTransportParts parts, ProjectTransportParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// The Id is sent only when set, so a new project goes without one. The Name is always
-        /// wrapped in a FieldValueData, even when it is null.
+        /// wrapped in a FieldValueData, even when it is null. Fields, PrimaryType, Types, Client
+        /// and ManagedBy are sent only when the project has a value for them and OutboundParts
+        /// selects them; for a project without an Id the selection is ignored.
         /// </summary>
         public ProjectData BuildTransportObject(RawProject source)
         {
@@ -164,8 +246,10 @@
             // set the update action to be what the domain object suggests - by default it's Add/Update Automatically.
             // If something specific was called for (a call to MarkAdd for example) then we'll set that.
             projectTransportObject.UpdateAction = source.PendingAction.ToString();
-            // set the other items only if the domain object has values for them.
-            if (source.Fields != null)
+            // set the other items only if they are selected and the domain object has values for them.
+            // The selection is tested first so that a part left out is never read.
+            var parts = PartsToSend(source);
+            if (Includes(parts, ProjectTransportParts.Fields) && source.Fields != null)
             {
                 projectTransportObject.Fields = new List<ProjectFieldData>();
                 foreach (ProjectField field in source.Fields)
@@ -173,7 +257,7 @@
                     projectTransportObject.Fields.Add(BuildFieldDataTransportObject(field));
                 }
             }
-            if (source.PrimaryType != null)
+            if (Includes(parts, ProjectTransportParts.PrimaryType) && source.PrimaryType != null)
             {
                 var builder = Connection.BuilderFactory.GetProjectFieldBuilder();
                 FieldValueBuilder primaryTypeFieldValueBuilder = null;
@@ -186,16 +270,16 @@
 
                 projectTransportObject.PrimaryType = primaryTypeFieldValueBuilder.BuildTransportObject(source.PrimaryType);
             }
-            if (source.Types != null)
+            if (Includes(parts, ProjectTransportParts.Types) && source.Types != null)
             {
                 projectTransportObject.Types = BuildFieldDataTransportObject(source.Types);
             }
-            if (source.Client != null)
+            if (Includes(parts, ProjectTransportParts.Client) && source.Client != null)
             {
                 var builder = Connection.BuilderFactory.GetProjectMemberBuilder();
                 projectTransportObject.Client = builder.BuildTransportObject(source.Client);
             }
-            if (source.ManagedBy != null)
+            if (Includes(parts, ProjectTransportParts.ManagedBy) && source.ManagedBy != null)
             {
                 var builder = Connection.BuilderFactory.GetProjectMemberBuilder();
                 projectTransportObject.ManagedBy = builder.BuildTransportObject(source.ManagedBy);
